The hybrid invoice test attaches the CII with a MIME type and a description, but after the PDF/A-3 conversion it only looks at the bytes, the relationship and the XMP. A conversion that lost the type or the description would go unnoticed. Nothing covers a finished hybrid that is opened and saved again either, although archiving or later processing can easily do that. Please extend the coverage so both the type and description are checked, and so a hybrid saved once more is held to every check the freshly converted one has to pass. No existing check may be lost.

The present test builds one hybrid from start to finish in a single method. It writes the CII into a memory stream, attaches it with the e-invoice preset's name, MIME type, relationship and description, converts the saved bytes, and opens the result. It then looks up factur-x.xml and compares the relationship and the bytes. The header comment states the same contract: bytes and relationship on the attachment, PDF/A part 3 and the Factur-X level and file name in the XMP.

The gap is visible by setting the two ends against each other. Six pieces of information go in through the attachment initializer, counting the content and the preset itself, and the lookup by name covers one, with the relationship and bytes covering two more. The MIME type and the description are set and never read back. They matter to a receiver, because the type says how the embedded file is to be read and the description is what a viewer can show beside it.

Take a conversion that rewrites the embedded file entry and drops its type. The attachment is still found under factur-x.xml, its relationship is still Alternative, its bytes still equal the CII, and the present test passes. With the type compared against preset.MimeType, the same result fails at that comparison. A lost description behaves the same way: silent today, caught once invoice.Description is compared with preset.DefaultDescription. I compare with the preset rather than with literal texts, since the preset is where the attached values come from and a repeated literal would only be a second place to maintain.

The second gap is about what happens after the conversion. The present method opens result.Data and stops there, so it says nothing about whether the document model can write the hybrid back out intact. An ordinary open and save passes through the writer once more, this time with the attachment and the XMP packet the conversion left behind. If that save dropped the relationship or the metadata stream, the file would still open as a PDF but would no longer be a usable hybrid, and nothing here would notice.

To cover that, I open the hybrid, call ToArray on it and open those bytes again. The source document is already saved in that way before conversion, so no new kind of call is involved. I considered running the PDF/A conversion a second time instead, but it is handed the preset's XMP properties again and could repair exactly the loss I want to see. A plain save supplies nothing afresh, so whatever the second document declares must have survived from the first.

Both cases need the same starting document and the same checks, and copying the whole method would let the two drift apart. So the writing of the CII and the building of the hybrid become small private helpers, and the checks become a third that takes a document and the expected bytes. The existing test keeps its name and becomes a short caller of them. The alternative of appending the saved-again checks to the end of the existing test is shorter, but a failure there would not say by its name whether the conversion or the later save is at fault.

The CII bytes are produced once per test and passed both to the attaching step and to the comparison. Writing the invoice separately for each side would make the test depend on the writer giving identical output twice, which is not its subject. Passing the array also removes the repeated ToArray calls on the stream, and the stream can be disposed as soon as the bytes are taken.

Disposal needs some care because the helper now returns an open document. The source used for attaching is still closed inside the helper, and the returned hybrid belongs to the test, which holds it in a using declaration. In the saved-again case the first hybrid stays open while the second is read, which is harmless since the second is opened from its own bytes. Both are disposed when the test ends.

What the tests should pin down is that the type and description equal the preset's, and that a saved-again hybrid satisfies the same full set of checks as a fresh one. I expect both to hold with the library as it stands, probably, but that still has to be confirmed by running them; a failure would point at a real loss and not at the test. The header comment lists what the result must keep, so it has to mention the two further values and the second save.

@@ -3,8 +3,9 @@
  * Because the licensed entries refuse to run, the test repeats their steps by hand. It writes the
  * CII, attaches it with the e-invoice preset's name, MIME type, relationship and description,
  * saves the document, then runs the PDF/A conversion with the preset's XMP properties. The
- * reopened result must keep the attachment's bytes and relationship, and its XMP must declare
- * PDF/A part 3 and the Factur-X conformance level and file name.
+ * reopened result must keep the attachment's bytes, relationship, MIME type and description, and
+ * its XMP must declare PDF/A part 3 and the Factur-X conformance level and file name. All of this
+ * must still hold after the result is opened and saved once more.
  */
 using Garrarix.Pdf;
 using Garrarix.Pdf.Conformance;
@@ -38,18 +39,29 @@
         Assert.Throws<LicenseRequiredException>(() => visible.WithEInvoice(InvoiceSample.Create(), EInvoiceProfile.EN16931));
     }
 
-    [Fact]
-    public void HybridPdf_CarriesTheCiiAsAlternativeAndDeclaresPdfA3AndFacturXInItsXmp()
+    /// <summary>
+    /// The sample invoice written as CII.
+    /// </summary>
+    private static byte[] SampleCii()
     {
         using var cii = new MemoryStream();
         CiiWriter.Write(InvoiceSample.Create(), EInvoiceProfile.EN16931, cii);
+        return cii.ToArray();
+    }
+
+    /// <summary>
+    /// Attaches the CII to the page as the e-invoice preset says, converts the document with the
+    /// preset's XMP properties and opens the result, which the caller disposes.
+    /// </summary>
+    private static PdfDocument OpenHybrid(byte[] cii)
+    {
         var preset = AttachmentPresets.EInvoicePreset(EInvoiceProfile.EN16931);
         byte[] attached;
         using (var source = PdfDocument.Open(Page))
         {
             source.Attachments.Add(new Attachment
             {
-                Name = preset.DefaultFileName, Content = AttachmentContent.FromBytes(cii.ToArray()),
+                Name = preset.DefaultFileName, Content = AttachmentContent.FromBytes(cii),
                 MimeType = preset.MimeType, Relationship = preset.Relationship, Description = preset.DefaultDescription, Preset = preset,
             });
             // Saved to bytes before the source is disposed, because the conversion takes bytes
@@ -62,12 +74,41 @@
         // properties with the preset's.
         var result = PdfA.ConvertCore(attached, options.Conformance!, options.Conversion with { XmpProperties = preset.XmpProperties });
 
-        using var pdf = PdfDocument.Open(result.Data);
+        return PdfDocument.Open(result.Data);
+    }
+
+    [Fact]
+    public void HybridPdf_CarriesTheCiiAsAlternativeAndDeclaresPdfA3AndFacturXInItsXmp()
+    {
+        var cii = SampleCii();
+        using var hybrid = OpenHybrid(cii);
+        AssertIsHybrid(hybrid, cii);
+    }
+
+    [Fact]
+    public void HybridPdf_StaysAHybridWhenItIsOpenedAndSavedAgain()
+    {
+        var cii = SampleCii();
+        using var hybrid = OpenHybrid(cii);
+        // A plain save, not a second conversion, which would be given the XMP properties anew.
+        using var saved = PdfDocument.Open(hybrid.ToArray());
+        AssertIsHybrid(saved, cii);
+    }
+
+    /// <summary>
+    /// Checks the attached invoice and the XMP declarations that make a PDF a hybrid invoice.
+    /// </summary>
+    private static void AssertIsHybrid(PdfDocument pdf, byte[] cii)
+    {
         // Found under factur-x.xml, which shows that this is the preset's default file name for
         // the profile.
         var invoice = pdf.Attachments["factur-x.xml"];
         Assert.Equal(AFRelationship.Alternative, invoice.Relationship);
-        Assert.Equal(cii.ToArray(), invoice.ReadAllBytes());
+        Assert.Equal(cii, invoice.ReadAllBytes());
+        // The type and the description were attached from the preset and must come back unchanged.
+        var preset = AttachmentPresets.EInvoicePreset(EInvoiceProfile.EN16931);
+        Assert.Equal(preset.MimeType, invoice.MimeType);
+        Assert.Equal(preset.DefaultDescription, invoice.Description);
         // The XMP packet is read from the catalog's Metadata stream, then decoded and parsed.
         var metadata = (PdfStream)pdf.File.Catalog.Get(PdfName.Metadata)!.Resolve()!;
         var xmp = XmpEditor.TryParse(metadata.ReadDecoded())!;
